Each time the start or end free spins popup appears, its handler goes through a general-purpose query to find the symbol group that decides the respin variant. That adds avoidable call and possibly allocation overhead just as the popup is being shown, and the lookup is written out twice. We want it to cost as little as possible for both popups. The first matching group must still win, its subtype must still reach the right popup, and nothing must be sent when no group matches. A response without any group collection may fail with a different exception type.

Both OnEndFreeSpinsPopupShowed and OnBeginFreeSpinsPopupShowed do the same thing: they take SpecialSymbolGroups from the current response, call FirstOrDefault with a predicate on Type, and, if something comes back, send a ParamEvent<string> carrying its SubType to the state machine of their own respin_type node. The only difference is the target, _endType or _startType. The work is small, but it runs when the popup appears, which is a moment where the presentation probably has plenty of other things to do.

The cost I can remove is the query layer. FirstOrDefault sees the collection through IEnumerable<T>, so it generally needs an interface enumerator, which for a list is typically a boxed one, and it invokes a delegate for every group it inspects. The lambda captures nothing, so the delegate itself is normally cached and is not a fresh allocation per show. I should not oversell this: the gain is modest and I have no measurement for it. Still, a direct scan is no harder to read than the query, and it drops that overhead entirely where the collection type allows it.

I use foreach rather than an indexed loop because the handlers only prove that SpecialSymbolGroups can be enumerated; whether it has a Count, a Length or an indexer would need checking. With foreach the compiler picks the best enumerator for the declared type: an array or a concrete list is walked without a heap allocation, while a property declared as an interface may still cost one enumerator. Even in that last case the per-group delegate call is gone, so the loop should not do worse than what it replaces.

Since both handlers need the identical scan, I put it in one private method, SendRespinType, which takes the target node. The group type string becomes a private constant, so the comparison value lives in one place. I considered returning the subtype from a lookup helper and letting each handler send it, but a null return would then be ambiguous: today a matching group with a null SubType still sends an event with a null parameter, and only a missing group sends nothing. Sending from inside the loop keeps that distinction without an extra flag.

I also considered keeping the event object, or the last subtype, between shows to avoid creating the ParamEvent. I leave that alone. The state machine may hold on to an event or mark it as handled, and skipping a repeated subtype would change what the node receives. Storing the found group is no better, because the response has to be read when the popup appears. One new event per successful show therefore remains, exactly as now.

Take a response whose groups have the types "Wild", "RowAndLevelAndNameGroup" with SubType "A", and "RowAndLevelAndNameGroup" with SubType "B". The present handler stops at the second group and sends "A"; the new loop skips "Wild", sends "A" and returns without looking at the third. With only "Wild" in the collection, FirstOrDefault gives null and nothing is sent, and the new loop simply runs to its end with the same effect. An empty collection behaves like that too.

Two details deserve care. The event is now sent while the enumerator is still open, but the method returns immediately afterwards and never advances it, so a listener that alters the collection cannot cause an invalidated-enumerator failure. A null collection throws in both versions, though as a NullReferenceException instead of the ArgumentNullException from the query. A test should pin down that the first of two matches wins, that no match sends nothing, that a null SubType is still sent, and that each handler reaches only its own node. With the queries gone, the System.Linq import has no remaining purpose here and goes as well.

@@ -4,7 +4,6 @@
  * to that popup's respin_type node, letting the node's state machine switch to the matching
  * variant. If no such group exists, no event is sent and the node keeps whatever state it had.
  */
-using System.Linq;
 using Solrivex.Machines.Slots.GameComponentsProviders;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents;
 using Pulse;
@@ -27,6 +26,10 @@
         private Node _endType;
         private Node _startType;
         private GameStateMachine<ISpinResponse> _gameStateMachine;
+
+        // Type of the special symbol group whose SubType selects the respin_type variant.
+        private const string RespinGroupType = "RowAndLevelAndNameGroup";
+
         public Game151FreespinPopupsController(ServiceContainer container) : base(container)
         {
             // Both services must be the extended subclasses; otherwise the as cast yields null and
@@ -43,21 +46,28 @@
         }
         public void OnEndFreeSpinsPopupShowed()
         {
-            // Reads the response that is current when the popup appears; if several groups match,
-            // FirstOrDefault takes the first.
-            var sg = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "RowAndLevelAndNameGroup");
-            if (sg != null)
-            {
-                _endType.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(sg.SubType));
-            }
+            SendRespinType(_endType);
         }
 
         public void OnBeginFreeSpinsPopupShowed()
         {
-            var sg = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "RowAndLevelAndNameGroup");
-            if (sg != null)
+            SendRespinType(_startType);
+        }
+
+        // Reads the response that is current when the popup appears; if several groups match,
+        // the first one is sent and the scan stops. A plain loop avoids the query overhead on show.
+        private void SendRespinType(Node respinType)
+        {
+            foreach (var symbolGroup in _gameStateMachine.CurrentResponse.SpecialSymbolGroups)
             {
-                _startType.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(sg.SubType));
+                if (symbolGroup.Type != RespinGroupType)
+                {
+                    continue;
+                }
+
+                // A matching group is always sent, even when its SubType is null.
+                respinType.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(symbolGroup.SubType));
+                return;
             }
         }
     }
